A corner radius segment can only be sketched with its arc running one way around the circle centre, because both ways of creating the segment fix the direction. A contour that has to be walked from its far end therefore cannot reuse its corners: with the ends exchanged, the arc would take the long way round. Let a corner radius carry its own arc direction, and make it possible to obtain the same corner travelled from end to start. Corners that specify nothing must be sketched exactly as today.

Both ToSegment overloads finish by calling CreateArcSegment with the start vertex, the end vertex, CircleCenter and a literal true. Two points on a circle and its centre leave two candidate arcs, so that last flag is what decides between them. The class holds the centre, corner, radius and both adjacent points, but nothing that records the direction, so a caller has no say in it short of bypassing the class and talking to Sketches2D directly.

The gap shows as soon as a corner is needed in the opposite order. Take CircleCenter (0, 0), Radius 5, Start (5, 0) and End (0, 5), and suppose true yields the quarter arc between them. If someone exchanges the two ends by hand, the present code still passes true, so the arc leaves (0, 5) in the same rotational sense and covers the remaining three quarters of the circle before reaching (5, 0). The end points are right and the shape is wrong, which is easy to miss when reading the code.

I want two things that belong together: a public ArcSense field that both overloads hand to CreateArcSegment, and a ToReversed method that returns a new corner with the ends exchanged and the sense flipped. For the example, ToReversed gives Start (0, 5), End (5, 0) and ArcSense false, which describes the same quarter arc travelled backwards. The field alone would be enough in principle, but then every caller would have to remember that exchanging ends and flipping the sense go hand in hand, and that is precisely the mistake worth preventing.

Another route would be to work out the direction from the centre and the two ends, always choosing the shorter arc. I decide against it because it could change the result for corners that are sketched today, and it has no clear answer when the ends lie opposite each other. A field that starts as true leaves the argument identical for every existing corner. A plain public field also matches how Radius, Corner and the others are declared.

The adjacent points need care. The insert code builds its direction vectors from Start with AdjacentBefore and from End with AdjacentAfter, so a reversed corner must exchange those two as well or the vectors would pair an end with the wrong neighbour. Corner, Radius and CircleCenter carry over unchanged. I leave StartVertex and EndVertex out of the copy, since they are sketch elements set when a segment is created, and the reversed corner gets its own when it is converted. Whoever uses the overload with given vertices has to pass them in the reversed order too, so the method's comment should say so. The original instance stays untouched, because it may still be in use elsewhere.

A test should pin down that a fresh corner has ArcSense true, that ToReversed exchanges both pairs and flips the sense, and that reversing twice restores all the geometric values. What false means to TopSolid I infer from the role of the flag, so it still has to be checked once in a real sketch: the example corner and its reversed form should lie on top of each other, through both overloads.

@@ -12,15 +12,18 @@
     public double Radius;
     public Point2D AdjacentBefore;
     public Point2D AdjacentAfter;
+    /// <summary> Sense in which the arc runs around <see cref="CircleCenter"/> from start to end.
+    /// <para>True is the default value, false runs the opposite way around.</para></summary>
+    public bool ArcSense = true;
     /// <summary> Converts the segment to a arc segment. <para><see cref="ElementItemId.Empty"/> is the default value of start and end parameter.</para></summary>
     /// <returns>Basic form of segment <see cref="ElementItemId"/></returns>
     public override ElementItemId ToSegment()
     {
       StartVertex = TopSolidHost.Sketches2D.CreateVertex(Start);
       EndVertex = TopSolidHost.Sketches2D.CreateVertex(End);
-      // The arc runs from the start to the end vertex around CircleCenter; the final flag is
-      // passed as true in both overloads.
-      return TopSolidHost.Sketches2D.CreateArcSegment(StartVertex, EndVertex, CircleCenter, true);
+      // The arc runs from the start to the end vertex around CircleCenter; ArcSense selects
+      // the way around in both overloads.
+      return TopSolidHost.Sketches2D.CreateArcSegment(StartVertex, EndVertex, CircleCenter, ArcSense);
     }
     /// <summary> Converts the segment to a arc segment with given reference to start and end vertex.</summary>
     /// <param name="start">Neighbored <paramref name="end"/> vertex.</param>
@@ -31,7 +34,25 @@
       // Reuses given vertices as in the line segment, so arcs connect to their neighbours.
       StartVertex = start == ElementItemId.Empty ? TopSolidHost.Sketches2D.CreateVertex(Start) : start;
       EndVertex = end == ElementItemId.Empty ? TopSolidHost.Sketches2D.CreateVertex(End) : end;
-      return TopSolidHost.Sketches2D.CreateArcSegment(StartVertex, EndVertex, CircleCenter, true);
+      return TopSolidHost.Sketches2D.CreateArcSegment(StartVertex, EndVertex, CircleCenter, ArcSense);
+    }
+    /// <summary> Creates the same corner radius travelled from end to start. This instance stays unchanged.
+    /// <para>Sketch vertices are not taken over; vertices given to
+    /// <see cref="ToSegment(ElementItemId, ElementItemId)"/> have to be in the reversed order as well.</para></summary>
+    /// <returns>New reversed <see cref="TopSolidSegmentCornerRadius"/> instance.</returns>
+    public TopSolidSegmentCornerRadius ToReversed()
+    {
+      var reversed = new TopSolidSegmentCornerRadius();
+      reversed.CircleCenter = CircleCenter;
+      reversed.Radius = Radius;
+      reversed.Corner = Corner;
+      reversed.Start = End;
+      reversed.End = Start;
+      reversed.AdjacentBefore = AdjacentAfter;
+      reversed.AdjacentAfter = AdjacentBefore;
+      // Swapping the ends alone would select the remaining part of the circle.
+      reversed.ArcSense = !ArcSense;
+      return reversed;
     }
     /// <summary> Debug overwrite.</summary>
     public override string ToString()
